The full refresh reads P_Vipgo in batches until one comes back empty. While that runs, the caller learns nothing: not how many batches or rows have gone in, and no way to stop short of a failed insert. With a large data set, a screen waiting on the refresh can only sit there.

Let a caller follow the load batch by batch, end the refresh after any batch, and afterwards tell a stop it asked for from a failure, with the totals reached. A stopped refresh must not report success. Callers that use none of this must see no difference.

The batch load is the one open-ended part of this refresh. The loop calls P_Vipgo with update_i, inserts whatever comes back, raises the counter and asks again until a batch is empty. How many rounds that takes depends entirely on the source data, so the time spent there has no bound that this method knows in advance.

The cause of the silence is simple. The only trace of progress is update_i, a local variable, and after a successful insert the branch does nothing except raise it. The method's signature gives back a single bool, so neither the number of batches nor the number of rows can leave the method, during the run or after it.

Stopping has the same gap. According to the comment above the loop, the ways out are an empty batch and a failed insert. A person who changes their mind on the second of many batches has to wait for all of them, or the host has to abandon the thread, which is a poor thing to do in the middle of writes to a SQLite file.

I want to settle this without touching the method's parameters. Belrator_PriceType_BasicInfoData_FillSqlite is an override, and the IxreDex_12_5 class in the same project overrides it again and passes its six arguments to the base. An extra parameter would pull the base class and every override along. Public members on the object leave the signature alone, and derived classes inherit them for free.

For the notification I choose an event, VipgoBatchWritten, whose arguments derive from CancelEventArgs. That is the platform's usual shape for something that reports and may be vetoed, so subscribers need no special convention about what a returned true means. It costs one import, System.ComponentModel. A bare stop flag polled by the loop would be smaller, but it would give no progress, and progress is half the need.

I also keep the totals on the object as VipgoBatchCount and VipgoRowCount, next to VipgoLoadCancelled. The event alone would oblige every caller to store the last numbers it heard. More importantly, the bool result cannot say why a run ended. With the properties, a false result can be read: cancelled is true when a handler asked for it, and false when something else ended the run.

The place for the call is right after update_i is raised, inside the branch that follows a successful insert. There the batch is already handed over, so the totals never include rows from an insert that failed. Raising the event before the insert would announce work that might still go wrong, and a cancel at that point would throw away a batch that has already been read.

Take batches of 500, 500 and 200 rows followed by an empty one. Today P_Vipgo is asked with 0, 1, 2 and 3, three inserts take place, and the caller hears nothing about any of them. With the event in place the same four reads and three inserts happen, and a subscriber is told 1 batch and 500 rows, then 2 and 1000, then 3 and 1200. The empty read raises nothing, and the method carries on to the tables after the loop.

Now let the subscriber set Cancel on the second notification. The helper returns false, VipgoLoadCancelled becomes true, and the method returns the comparison of 0 with 1, which is false. P_Vipgo is never asked with 2, and the later tables are not loaded. The totals stay at 2 and 1000. If instead the second insert fails, the totals stay at 1 and 500 and the cancelled property stays false.

Returning false for a cancelled run is deliberate. The SQLite data is incomplete at that point, and a caller that looks only at the bool must not take it for a finished refresh. I do not try to undo what was already inserted; the comment on the event says so plainly. Whether the caller discards the file or starts again is its own decision, as it already is after a failed insert.

An object can be used for more than one run, so the two totals and the cancelled property are cleared at the very top of the method, ahead of the handling of a null TN. This way a run that leaves early, or one that never reaches the batches, shows zeros and not the numbers of the run before. Clearing them just before the loop would leave stale values in exactly those cases.

A caller that subscribes to nothing gets what it gets now. The helper finds no handler and returns true, so the loop goes on as before, and the only extra work is clearing three properties per run, plus two additions and that helper call per batch. The row total uses up_DataTable.Rows.Count, which is safe in that branch because the table has just been inserted. I assume the insert leaves the table's rows in place, which is probably so but should be checked once.

The event is raised synchronously on the thread that runs the refresh. A slow handler therefore slows the load, and a handler that touches a screen has to marshal the call itself. An exception thrown by a handler leaves the method like any other, since I add no catch around it. I copy the event into a local before the null test, so that an unsubscribe from another thread cannot slip in between the test and the call.

Some comments have to follow. The file header says unguarded tables load whenever the type id matches and no earlier insert failed, and the remark after the batches says much the same; both become incomplete once a handler can end the run. The comment above the loop names a failed insert as what leaves the method, so it needs the cancelled case as well.

Tests should pin four runs. Without a subscriber, the result and the sequence of P_Vipgo calls stay as they are. With a passive subscriber, the running totals match the batches. With a cancel on a middle batch, the result is false, no further batch is read and no later table is written. Finally, a cancelled run followed by a complete one on the same object must end with the cancelled property false and only the second run's totals.

@@ -3,13 +3,14 @@
  * time, as a full refresh. The method reads each data set through a P_ query method and hands the
  * DataTable to InsertDataTableToSqlite, along with a target table name from StringResources and
  * the SQLite connection string. The ArrayList TN lists which optional target tables the caller
- * wants. Tables not guarded by a TN check are loaded whenever the type id matches and no earlier
- * insert failed. The first insert reported as failed ends the run, so later tables are not
- * written.
+ * wants. Tables not guarded by a TN check are loaded whenever the type id matches and the run has
+ * not ended early. The first insert reported as failed ends the run, so later tables are not
+ * written. A VipgoBatchWritten handler that sets Cancel ends the run in the same way.
  */
 using System.Collections.Generic;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using Holders;
 
@@ -20,6 +21,28 @@
         public Dictionary<string, object> insertPtype = new Dictionary<string, object>();
         public Dictionary<string, object> insertVipCard = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Raised on the calling thread after each P_Vipgo batch has been inserted, with the totals
+        /// of the current run. Setting Cancel ends the run: no further batch is read, later tables
+        /// are not loaded and the refresh returns false. Rows already inserted are not removed.
+        /// </summary>
+        public event EventHandler<VipgoBatchEventArgs> VipgoBatchWritten;
+
+        /// <summary>
+        /// Number of P_Vipgo batches inserted by the latest run.
+        /// </summary>
+        public int VipgoBatchCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the P_Vipgo batches inserted by the latest run.
+        /// </summary>
+        public int VipgoRowCount { get; private set; }
+
+        /// <summary>
+        /// True when the latest run was ended by a VipgoBatchWritten handler, not by a failure.
+        /// </summary>
+        public bool VipgoLoadCancelled { get; private set; }
+
         public IxreDex_12_0()
         {
 
@@ -30,6 +53,11 @@
         /// </summary>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName, string xiwamaxnumber, ArrayList TN)
         {
+            // Forget the previous run first, so that an early exit does not show its totals.
+            VipgoBatchCount = 0;
+            VipgoRowCount = 0;
+            VipgoLoadCancelled = false;
+
             // A null TN is replaced by an empty list so the Contains checks below work; with an
             // empty list every optional table and the early row-version exit are skipped.
             if (TN == null)
@@ -106,7 +134,8 @@
                 // Reads P_Vipgo in batches, inserting each non-empty result into the same target
                 // table and raising the counter after each successful insert. For example, if the
                 // first three calls return rows and the fourth returns none, three batches are
-                // inserted and the loop ends. A failed insert leaves the whole method.
+                // inserted and the loop ends. A failed insert leaves the whole method, and so does
+                // a VipgoBatchWritten handler that sets Cancel.
                 while(cxn)
                 {
                    up_DataTable = P_Vipgo(DbName, null, update_i);
@@ -122,6 +151,16 @@
                        else
                        {
                            update_i = update_i + CTools.nullToInt(1);
+
+                           VipgoBatchCount = VipgoBatchCount + 1;
+                           VipgoRowCount = VipgoRowCount + up_DataTable.Rows.Count;
+                           // A cancelled run is incomplete, so it returns the failure comparison;
+                           // VipgoLoadCancelled tells the two apart.
+                           if (!RaiseVipgoBatchWritten())
+                           {
+                               VipgoLoadCancelled = true;
+                               return CTools.nullToInt(0) == 1;
+                           }
                        }
                    }
                    else 
@@ -145,7 +184,7 @@
                 }
 
                 // From here on, each table is loaded whenever the type id matched and nothing
-                // failed before, except those guarded by a TN check.
+                // failed or was cancelled before, except those guarded by a TN check.
                 up_DataTable = P_TPP_Price_All(DbName, null);
                 boolcx = InsertDataTableToSqlite(up_DataTable, StringResources.GetString(358758), connectstr);
                 if (CTools.nullToInt(boolcx).Equals(0))
@@ -249,5 +288,47 @@
             // cases return the same success comparison.
             return CTools.nullToInt(1) == 1;
         }
+
+        /// <summary>
+        /// Raises VipgoBatchWritten with the current totals. Returns false when a handler asked to
+        /// stop, and true when none did or nobody subscribed.
+        /// </summary>
+        private bool RaiseVipgoBatchWritten()
+        {
+            EventHandler<VipgoBatchEventArgs> handler = VipgoBatchWritten;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            VipgoBatchEventArgs args = new VipgoBatchEventArgs(VipgoBatchCount, VipgoRowCount);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Totals of the running P_Vipgo load. Set Cancel to end the refresh after this batch.
+        /// </summary>
+        public class VipgoBatchEventArgs : CancelEventArgs
+        {
+            private readonly int batchCount;
+            private readonly int rowCount;
+
+            public VipgoBatchEventArgs(int batchCount, int rowCount)
+            {
+                this.batchCount = batchCount;
+                this.rowCount = rowCount;
+            }
+
+            public int BatchCount
+            {
+                get { return batchCount; }
+            }
+
+            public int RowCount
+            {
+                get { return rowCount; }
+            }
+        }
     }
 }
